During the 8.1 upgrade, custom fields are given a class by their titles, but the titles looked for leave clear gaps. Nothing matches descriptions, domains, or lookup and sample values, and among roles only owners are recognised. A field called "Business description" or "Data steward" therefore ends up under Other, although a fitting class has been seeded, and someone has to sort it by hand afterwards.

Titles mentioning a description, a domain, lookup or sample values, or a steward, custodian or expert should get the Description, Domain, Format or Role class. Titles that the present matching already recognises must keep their class.

The seeding code creates a DESCRIPTION class with sort value 1, and the comment beside it admits that no method in the class ever looks it up. That is the plainest sign of the gap: the upgrade creates a class that it never assigns. The title matching in UpdateCustomFieldsClasses is where user-defined fields get their class, and whatever it misses goes to the pass at the end, UpdateCustomFieldOtherNotSetClasses, which hands out OTHER. As far as I can tell, DOMAIN and FORMAT have no title match either, and "owner" is probably the only role word in use.

The matching itself needs no new machinery. UpdateCustomFieldClasses already takes a class id and a title value and binds the latter as title_like_value, so it can serve more words as it stands. I need no new command text, which matters because command text is chosen by method name and probably lives in separate resources for each database. The wanted outcome is simply more calls to that helper with well-chosen values.

Order is the delicate part. The comment at the top of the sequence says that when both the status pass and the later owner pass match a field, the owner pass wins and the field gets ROLE. So if I put the new passes at the end, they would take fields away from classes that they get today. Putting them before the status pass turns that rule to my advantage: every existing pass still runs later and still has the last word. Only fields that the existing passes leave alone can come out differently.

Two titles show the effect, assuming the command text does a substring match, as the parameter name suggests. "Business description" matches neither "status" nor "owner" and today falls through to OTHER; with the new passes it gets the DESCRIPTION id first, and the closing pass then finds a class already set. "Domain owner" gets ROLE today through the owner pass. Under the new sequence the domain pass gives it DOMAIN for a moment, then the owner pass sets ROLE again, so the final result is the same.

The order among the new words matters as well. "Domain expert" and "Domain steward" are natural titles, and both name a person rather than a domain. If I only added "domain", they would become DOMAIN, which is arguably worse than OTHER. I therefore run steward, custodian and expert after domain, so these titles finish as ROLE. For FORMAT the obvious word is "format", but it is also contained in "information" and "transformation", so it would sweep up unrelated fields. "lookup" and "sample" are much safer and still cover real format-like fields. A title such as "File format" stays where it is today, and I accept that.

I want these calls in one helper of their own rather than mixed into the main sequence, because the rule "run before everything else" is then expressed by a single call with a comment. The helper should be private: the protected ones load a command by their own name, and this one has none. It receives the lookup function and the running transaction, so all of its work belongs to the same transaction as the rest. The public signature stays as it is, which keeps the interface implementation intact.

If the lookup finds no class for a code, the null id is passed on to the update, as UpdateCustomFieldClasses already allows with its nullable parameter, and the closing pass then probably assigns OTHER. One point still has to be checked in the command text: whether a title pass also overwrites a class that an earlier upgrade step has set. If it does, a built-in field that a user has retitled to mention a description could move to DESCRIPTION. The existing title passes would carry the same risk for their own words.

A test should run the title step on a repository with "Business description", "Data domain", "Lookup values", "Sample values", "Data steward", "Custodian" and "Domain expert", and expect DESCRIPTION, DOMAIN, FORMAT twice and ROLE three times. It should pin "Description status" to STATUS and "Domain owner" to ROLE, since those two guard the order. A title like "Additional information" should still end in OTHER. The two comments that describe DESCRIPTION as never looked up and the closing pass as the catch-all also need to tell the new story.

@@ -38,7 +38,8 @@
             RunTransactionally(internalTransaction =>
             {
                 // Sort values follow the call order, so DESCRIPTION gets 1 and OTHER gets 9.
-                // DESCRIPTION is seeded here but no method in this class looks it up.
+                // DESCRIPTION is looked up only for the title matching started by
+                // UpdateCustomFieldsClasses.
                 InsertCustomFieldClassesValue("DESCRIPTION", "Description", 1, internalTransaction);
                 InsertCustomFieldClassesValue("LABEL", "Label", 2, internalTransaction);
                 InsertCustomFieldClassesValue("STATUS", "Status", 3, internalTransaction);
@@ -132,12 +133,17 @@
 
         /// <summary>
         /// Assigns classes by matching a value against custom field titles. Several of these passes
-        /// can match the same field, so the order of the calls decides the result.
+        /// can match the same field, so the order of the calls decides the result. The additional
+        /// title passes run first and so give way to all the others.
         /// </summary>
         public void UpdateCustomFieldsClasses(System.Func<string, DbTransaction, int?> getCustomFieldClassIdFunction, DbTransaction transaction = null)
         {
             RunTransactionally(internalTransaction =>
             {
+                // Must stay ahead of the passes below, so that a title matched by one of them
+                // keeps the class that pass gives it.
+                UpdateAdditionalTitlesCustomFieldsClasses(getCustomFieldClassIdFunction, internalTransaction);
+
                 // For example, if a field is matched by both the status pass and the later owner
                 // pass, it ends up with the ROLE id, because the owner pass runs after the status
                 // pass.
@@ -167,7 +173,8 @@
                 // OTHER is looked up only here, just before the fallback pass that uses it.
                 int? otherClassId = getCustomFieldClassIdFunction.Invoke("OTHER", internalTransaction);
                 // Runs last, so that the OTHER class only goes to fields that no earlier pass has
-                // given a class.
+                // given a class. Titles caught only by the additional title passes are therefore
+                // left alone here as well.
                 UpdateCustomFieldOtherNotSetClasses(otherClassId, internalTransaction);
             }, transaction);
         }
@@ -254,6 +261,31 @@
         }
 
         /// <summary>
+        /// Title passes for descriptions, domains, lookup and sample values and further roles. It
+        /// is private because it only groups calls and has no command text of its own.
+        /// </summary>
+        private void UpdateAdditionalTitlesCustomFieldsClasses(System.Func<string, DbTransaction, int?> getCustomFieldClassIdFunction, DbTransaction transaction)
+        {
+            int? descriptionClassId = getCustomFieldClassIdFunction.Invoke("DESCRIPTION", transaction);
+            UpdateCustomFieldClasses(descriptionClassId, "description", transaction);
+
+            int? domainClassId = getCustomFieldClassIdFunction.Invoke("DOMAIN", transaction);
+            UpdateCustomFieldClasses(domainClassId, "domain", transaction);
+
+            int? formatClassId = getCustomFieldClassIdFunction.Invoke("FORMAT", transaction);
+            // The value format is left out on purpose, because it is also part of words such as
+            // information and transformation.
+            UpdateCustomFieldClasses(formatClassId, "lookup", transaction);
+            UpdateCustomFieldClasses(formatClassId, "sample", transaction);
+
+            int? roleClassId = getCustomFieldClassIdFunction.Invoke("ROLE", transaction);
+            // The roles come after domain, so that a title such as Domain expert gets ROLE.
+            UpdateCustomFieldClasses(roleClassId, "steward", transaction);
+            UpdateCustomFieldClasses(roleClassId, "custodian", transaction);
+            UpdateCustomFieldClasses(roleClassId, "expert", transaction);
+        }
+
+        /// <summary>
         /// The only parameter is the class id. Which fields count as not yet set is decided
         /// entirely by the loaded command text.
         /// </summary>
